The router tests leave several outcomes unchecked. The smelter-tips case never confirms that no server request goes out. The open-panel cases never check that the background is shown. The cache tests read back only one cached file's contents. Nothing covers three follow-up situations: reopening after an incomplete refresh, a missing file that appears later, and a version bump between two opens. The failed-version case doesn't confirm that nothing was cached or stored. These are the behaviours most likely to regress quietly, so the suite should pin them down.

These tests drive the panel router through a `Host` built by `Scene.Start`. They issue text commands like "open QHLB 3" and "run 1", then read state back from `host.UI`, the scene and `GameServer.Requests`. The second half builds a resource folder on disk with `Resources`, points `Start` at it, and checks what ends up under `Cached` and in `PlayerPrefs` after the TeseWanfaPanel opens. The file's job is clear. What it lacks is depth in a few places where a regression would slip through.

The smelter-tips test asserts four things: the state stays 0, `QHLBopenFlag` stays false, no `QHLB(Clone)` exists, and the background is inactive. It never checks the server side. The QHLB opening test shows that a successful open sends "talk qhlb 100". If the gate ever moved below that request, the dropped request would still reach the server and every current assertion would pass. One `Assert.DoesNotContain("talk qhlb 100", GameServer.Requests)` closes that gap, using exactly the string the positive test already expects.

The opposite holds for the open cases. The smelter test treats an inactive `mBackground` as the sign that nothing opened, so an open under "BG" should leave it active. Neither the QHLB test nor the CZJiangLiPanel test checks this, and neither does the boss view test, which also parents under "BG". I add `Assert.True(host.UI._BGController.mBackground.activeSelf)` to all three. For QHLB I also assert `QHLBopenFlag` is true. The smelter test asserts it false when the request is dropped, so the positive side belongs in the opening test.

The cache tests are the larger gap. `AHigherVersionRefreshesTheCacheThenTheActivityPanelOpens` reads the contents of mrrw.xml but only checks that rchd.xml and fbxt.xml exist. A refresh that created empty files or wrote the wrong document would pass. `Resources` writes each file as "<" + name + "/>", so the expected contents follow from the name. A small helper that asserts, for each named file, that `File.ReadAllText(Cached(file))` equals "<" + file + "/>" turns existence checks into content checks everywhere. I use it instead of the `File.Exists` pair and instead of the single mrrw comparison. That strictly tightens the test and drops nothing.

The same test shows that the stored version gates the refresh. After the first open at version 2, deleting rchd.xml and reopening at the same version leaves it missing. It never shows the other direction: a higher version appearing while the game runs. I need a new test for that. It starts at version 2, rewrites version.inf to 3 and mrrw.xml to new content in the source folder, then closes with `PanelOut(true)` and reopens. The expected outcome is that the cached mrrw.xml holds the new document, `TesewanfaVersion` reads 3, and the panel is present. With the current lines the stored version after the second open is never asserted at all. With the new test it must be 3, not the 2 from the first pass.

To rewrite the source I need its folder. `Resources` returns only the URL, "file://" + res + "/". I keep its signature, since the existing tests call it as it is, and add a second helper that strips the "file://" prefix and combines the rest with "data/xml/TesewanfaXml_lytx". That is the same relative path `Resources` uses to create the folder. `Path.Combine` tolerates the trailing slash left on the root, so the helper gives back the directory `Resources` wrote into.

`AMissingFileLeavesTheVersionUnstored` asserts only that fbxt.xml was cached and that the version reads 0. It says nothing of rchd.xml, nothing of the absent mrrw.xml, and nothing of why leaving the version unstored matters: the next open should try again. I sharpen it in three ways. It uses the content helper for both present files. It asserts that no mrrw.xml appears in the cache. Then it deletes the cached fbxt.xml, closes, reopens, and expects fbxt.xml to be cached again. The stored version is still 0, below the source's 3, so the refresh should run a second time. In the earlier test's deletion case the opposite happens because the stored and source versions are equal. The version is still 0 after the retry, because mrrw.xml is still missing.

A natural companion is a missing file that shows up later. In this new test, the first open at version 3 without mrrw.xml stores nothing. Then mrrw.xml is written into the source and the panel reopened. Now every file is present, so the refresh should complete: all three files cached with their expected contents and version 3 stored. Together with the retry case, this ties "version unstored" to its purpose, which is that an incomplete refresh gets finished on a later open.

`AFailedVersionRequestStillOpensThePanel` checks that the panel opens and JiaZai is hidden. A failed request should also leave no trace: `TesewanfaVersion` should stay 0 and nothing should land in the cache. I assert both, checking rchd.xml as a representative file, and update the comment to say so. In `AMissingFileLeavesTheVersionUnstored` the version already reads 0 right after a fresh `Scene.Start`, so the prefs are probably fresh per scene. The cache folder under `StaticData.SavePath` is probably reset the same way, though that still has to be checked. If it were shared across tests, the existing assertion in the first cache test that rchd.xml stays missing after deletion would already depend on it.

The first cache test also gains the JiaZai check. The failed-request test already expects JiaZai to be hidden once the panel opens, and the successful path should end the same way. Otherwise the loading indicator could stay up after a good load without any test noticing.

I considered folding the panel-name test into an xUnit Theory over several names. Each panel has its own flag field, though (`choujiangOpenFlag`, `DepotopenFlag`, `QHLBopenFlag`), so rows could not share one assertion without reflection. I leave it alone. I also skip asserting that clearing `smelterTipsPanel` re-enables opening. That depends on whether the gate tests for null or for `activeSelf`, and these lines don't show which.

Edge cases in the new tests: the version bump writes "3" as plain text, matching how `Resources` writes `version.ToString()`. The new mrrw content uses an attribute, so it cannot be mistaken for the original "<mrrw.xml/>". Both reopen sequences go through `PanelOut(true)` before the next "open", as the existing reopen case does. That way the router is in the same closed state the existing test relies on.

As an example, with `Resources(3, "rchd.xml", "fbxt.xml")` the lines as they stand check only that fbxt.xml exists and the version reads 0. With the sharpened test, the first open must also give "<rchd.xml/>" and "<fbxt.xml/>" as contents and no mrrw.xml. After deleting fbxt.xml and reopening, "<fbxt.xml/>" must be back and the version must still be 0. In the bump test, starting from version 2 and moving to 3 with mrrw.xml set to `<mrrw.xml v="3"/>`, the cached mrrw.xml must read exactly that after the reopen, and `TesewanfaVersion` must be 3.

Finally, the header comment lists what the file covers. It now mentions that the cache is followed across reopens and version bumps, so it still describes the file accurately.

@@ -3,7 +3,8 @@
  * bundle URL. Each loaded prefab is then parented, given its source id and set as the GamePanelOut
  * target. An open smelter tips panel drops a request, and an open secondary panel is closed before
  * the next one opens. The TeseWanfaPanel tests build a resource folder on disk, so the cache
- * refresh, stored version and loading indicator can be read back.
+ * refresh, stored version and loading indicator can be read back, on a first open as well as
+ * across reopens, a file that appears later and a version bump between opens.
  */
 using System.IO;
 using UnityEngine;
@@ -38,6 +39,7 @@
 		Assert.False(host.UI.QHLBopenFlag);
 		Assert.Null(GameObject.Find("QHLB(Clone)"));
 		Assert.False(host.UI._BGController.mBackground.activeSelf);
+		Assert.DoesNotContain("talk qhlb 100", GameServer.Requests);
 	}
 
 	[Fact]
@@ -60,6 +62,8 @@
 		Assert.Equal(3, panel.mFromID);
 		Assert.Same(host.UI, panel._UIMsgReceive);
 		Assert.Contains("talk qhlb 100", GameServer.Requests);
+		Assert.True(host.UI.QHLBopenFlag);
+		Assert.True(host.UI._BGController.mBackground.activeSelf);
 	}
 
 	[Fact]
@@ -71,6 +75,7 @@
 		Assert.Equal(7, panel.mFromID);
 		Assert.Equal(GamePanelOut.PanelName.QUITCZJL, host.UI._GamePanelOut.OutTarget);
 		Assert.Contains("talk qtcz 100", GameServer.Requests);
+		Assert.True(host.UI._BGController.mBackground.activeSelf);
 	}
 
 	/// <summary>
@@ -95,15 +100,31 @@
 		return Path.Combine(StaticData.SavePath, "cache/data/xml/TesewanfaXml", file);
 	}
 
+	/// <summary>
+	/// Checks that each named file is cached with the document Resources wrote for it.
+	/// </summary>
+	static void AssertCached(params string[] files) {
+		foreach(string file in files){
+			Assert.Equal("<" + file + "/>", File.ReadAllText(Cached(file)));
+		}
+	}
+
+	/// <summary>
+	/// Maps a root returned by Resources back to its lytx folder on disk.
+	/// </summary>
+	static string Source(string root) {
+		return Path.Combine(root.Substring("file://".Length), "data/xml/TesewanfaXml_lytx");
+	}
+
 	[Fact]
 	public void AHigherVersionRefreshesTheCacheThenTheActivityPanelOpens() {
 		Host host = Scene.Start(Resources(2, "rchd.xml", "fbxt.xml", "mrrw.xml")).Run("open TeseWanfaPanel 0 2", "run 1");
-		Assert.Equal("<mrrw.xml/>", File.ReadAllText(Cached("mrrw.xml")));
-		Assert.True(File.Exists(Cached("rchd.xml")) && File.Exists(Cached("fbxt.xml")));
+		AssertCached("rchd.xml", "fbxt.xml", "mrrw.xml");
 		Assert.Equal(2, PlayerPrefs.GetInt("TesewanfaVersion", 0));
 		GameObject panel = GameObject.Find("tesewanfaPanel");
 		Assert.Equal("NewRiChangPanel", panel.transform.parent.name);
 		Assert.Equal(2, panel.GetComponent<TesewanfaPanel>().mParam);
+		Assert.False(GameObject.Find("JiaZai").activeSelf);
 
 		// A cached file is deleted and the panel reopened at the same stored version, and the file
 		// stays missing, so no refresh happens.
@@ -115,20 +136,63 @@
 	}
 
 	[Fact]
+	public void AVersionBumpBetweenOpensRefreshesAgain() {
+		string root = Resources(2, "rchd.xml", "fbxt.xml", "mrrw.xml");
+		Host host = Scene.Start(root).Run("open TeseWanfaPanel 0 2", "run 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("TesewanfaVersion", 0));
+
+		// The source moves to version 3 with new content; the next open sees the higher version
+		// and copies the new content over the cached one.
+		File.WriteAllText(Path.Combine(Source(root), "version.inf"), "3");
+		File.WriteAllText(Path.Combine(Source(root), "mrrw.xml"), "<mrrw.xml v=\"3\"/>");
+		host.UI.PanelOut(true);
+		host.Run("open TeseWanfaPanel 0 2", "run 1");
+		Assert.Equal("<mrrw.xml v=\"3\"/>", File.ReadAllText(Cached("mrrw.xml")));
+		AssertCached("rchd.xml", "fbxt.xml");
+		Assert.Equal(3, PlayerPrefs.GetInt("TesewanfaVersion", 0));
+		Assert.NotNull(GameObject.Find("tesewanfaPanel"));
+	}
+
+	[Fact]
 	public void AMissingFileLeavesTheVersionUnstored() {
-		// With mrrw.xml absent, the files that exist are still cached but version 3 is not stored.
-		Scene.Start(Resources(3, "rchd.xml", "fbxt.xml")).Run("open TeseWanfaPanel 0 2", "run 1");
-		Assert.True(File.Exists(Cached("fbxt.xml")));
-		Assert.Equal(0, PlayerPrefs.GetInt("TesewanfaVersion", 0));
+		// With mrrw.xml absent, the files that exist are still cached but version 3 is not stored,
+		// so the next open refreshes again.
+		Host host = Scene.Start(Resources(3, "rchd.xml", "fbxt.xml")).Run("open TeseWanfaPanel 0 2", "run 1");
+		AssertCached("rchd.xml", "fbxt.xml");
+		Assert.False(File.Exists(Cached("mrrw.xml")));
+		Assert.Equal(0, PlayerPrefs.GetInt("TesewanfaVersion", 0));
+
+		File.Delete(Cached("fbxt.xml"));
+		host.UI.PanelOut(true);
+		host.Run("open TeseWanfaPanel 0 2", "run 1");
+		AssertCached("fbxt.xml");
+		Assert.Equal(0, PlayerPrefs.GetInt("TesewanfaVersion", 0));
+		Assert.NotNull(GameObject.Find("tesewanfaPanel"));
+	}
+
+	[Fact]
+	public void AFileAddedLaterCompletesTheRefresh() {
+		string root = Resources(3, "rchd.xml", "fbxt.xml");
+		Host host = Scene.Start(root).Run("open TeseWanfaPanel 0 2", "run 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("TesewanfaVersion", 0));
+
+		// Once mrrw.xml exists at the source, the retried refresh caches it and stores version 3.
+		File.WriteAllText(Path.Combine(Source(root), "mrrw.xml"), "<mrrw.xml/>");
+		host.UI.PanelOut(true);
+		host.Run("open TeseWanfaPanel 0 2", "run 1");
+		AssertCached("rchd.xml", "fbxt.xml", "mrrw.xml");
+		Assert.Equal(3, PlayerPrefs.GetInt("TesewanfaVersion", 0));
 	}
 
 	[Fact]
 	public void AFailedVersionRequestStillOpensThePanel() {
 		// The default resource root does not exist, so the version request fails, yet the panel
-		// opens and JiaZai is hidden.
+		// opens, JiaZai is hidden and nothing is cached or stored.
 		Scene.Start().Run("open TeseWanfaPanel 0 2", "run 1");
 		Assert.NotNull(GameObject.Find("tesewanfaPanel"));
 		Assert.False(GameObject.Find("JiaZai").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("TesewanfaVersion", 0));
+		Assert.False(File.Exists(Cached("rchd.xml")));
 	}
 
 	[Fact]
@@ -139,5 +203,6 @@
 		Assert.Equal(5, panel.mFromID);
 		Assert.Equal(1, panel.mView);
 		Assert.Equal(GamePanelOut.PanelName.QUITBOSSPANEL, host.UI._GamePanelOut.OutTarget);
+		Assert.True(host.UI._BGController.mBackground.activeSelf);
 	}
 }
